LineaGrupoPaisComparer judges two items equal when they match on the chosen column, yet its hash code comes from the entity as a whole. Two items it calls equal can therefore hash differently, which breaks grouping or duplicate removal by column. Hash codes should follow the selected column, including for text that compares as equal under the current culture, so the values returned today will change. Hashed collections should accept the comparer directly. Hashing on a column that matches no property should fail with a clear message. Ordering and equality results must stay as they are.

The comparer answers two questions that have to agree. Equals returns `this.Compare(a, b) == 0`, and Compare looks only at the property named by whichComparison. GetHashCode returns `entity.GetHashCode()`, and the comment above it says that this covers both key columns and that items equal under one column can then hash differently. That breaks the basic rule for equality comparers: equal items must give equal hash codes.

Take two entities that both hold 7 in the chosen integer key and hold 1 and 2 in the other key. Today Equals gives true for the pair, because only the 7s are compared. The two hash codes are computed over (7, 1) and (7, 2), so they will almost certainly differ. A hash table compares hash codes before it ever asks Equals, so it would keep both items as distinct. With the hash taken from the chosen column, both give the hash of the integer 7, which is 7, and Equals is then consulted and settles the matter.

There are two ways to bring the halves together. I could make Equals stricter, so that it agrees with the entity hash, but Equals is defined through Compare, and a comparer that carries a selected column should judge by that column. Changing Compare would also alter sort results. Returning a constant hash would be correct but would reduce every hashed lookup to a linear scan. Deriving the hash from the column leaves ordering and equality alone and changes only the part that is wrong.

To read the column I follow the convention Compare already uses: the enum member's name is the property name. A small private method, GetColumnValue, looks that property up on the entity's runtime type and returns its value. EntityPropertyComparer probably does something similar internally, but Compare only asks it for an ordering, so I do not assume it offers a way to get at the value. Keeping the lookup in one method, with a comment in Compare pointing at it, makes it harder for the two to drift apart.

Text needs more care than numbers. If the property comparison ends in the ordinary string CompareTo, which is likely, it is culture-sensitive, and strings with different characters can compare as equal. For example, "ab" and "a" followed by a soft hyphen and "b" normally compare as 0 under a linguistic culture, while their plain string hash codes generally differ. `StringComparer.CurrentCulture` produces hash codes that match culture-sensitive equality, so I use it for strings. If the comparison turns out to be ordinal, this is still safe, because identical strings always get the same culture hash. A case-insensitive comparison would need a different choice, so that is worth checking in EntityPropertyComparer.

A column value of null hashes to 0, so two items with nothing in the column land together. A null entity still ends in a NullReferenceException, as it does now, since the lookup starts with `entity.GetType()`. The one new failure is a column value that names no property, such as an integer cast to the enum without a matching member. The entity hash ignores the column and so accepts that today. Once the hash depends on the column there is no sensible answer to give, and an InvalidOperationException carrying the column name is easier to act on than a null reference from the reflection call.

The class declares only `IComparer<LineaGrupoPais>`, although it already has public methods with exactly the signatures that `IEqualityComparer<LineaGrupoPais>` requires. A Dictionary therefore cannot take it as its comparer, and the Equals and GetHashCode pair can only be called by hand. Declaring the second interface is what makes a correct hash useful, and it needs no further members. Doing this while the hash was still inconsistent would have been a trap, so the two belong together.

WhichComparison has a public setter, and that matters more once the hash depends on it. Changing the column after items have been stored in a hashed collection leaves them filed under hash codes from the old column, and lookups can miss them. I do not want to forbid the setter, because callers may well reuse one comparer for successive sorts, so a remark on the property states the limit.

Tests should pin down that two entities equal on the chosen column but different on the other key return the same hash code, for each column in turn. A Dictionary built with the comparer should treat such a pair as one key, and switching the column before filling a new one should separate them. If any column holds text, a pair that compares as equal under the current culture but differs in characters should also share a hash code. An undefined column value should raise InvalidOperationException from GetHashCode.

@@ -8,14 +8,15 @@
 	using System.Xml.Xsl;
 	using System.Xml.XPath;
 	using System.Xml.Serialization;
+	using System.Reflection;
 
 	#endregion Using Directives
 
     #region LineaGrupoPaisComparer
 	/// <summary>
-	///	Compares LineaGrupoPais objects by a chosen column.
+	///	Compares LineaGrupoPais objects by a chosen column, both for ordering and for equality.
 	/// </summary>
-    public class LineaGrupoPaisComparer : IComparer<LineaGrupoPais>
+    public class LineaGrupoPaisComparer : IComparer<LineaGrupoPais>, IEqualityComparer<LineaGrupoPais>
     {
 		/// <summary>
 		/// Defaults to the first LineaGrupoPaisColumn value when the parameterless constructor is
@@ -32,6 +33,24 @@
         {
             this.whichComparison = column;
         }
+
+        #region Column Value
+		/// <summary>
+		///	Reads the value that the specified LineaGrupoPais holds in the chosen column.
+		/// </summary>
+        private object GetColumnValue(LineaGrupoPais entity)
+        {
+            // The column's enum name is the property name, as it is in Compare.
+            string propertyName = this.whichComparison.ToString();
+            PropertyInfo property = entity.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new System.InvalidOperationException("LineaGrupoPais has no property for the column '" + propertyName + "'.");
+            }
+            return property.GetValue(entity, null);
+        }
+        #endregion
+
         #region Equality Members
 		/// <summary>
 		///	Determines whether the specified LineaGrupoPais objects are equal.
@@ -43,13 +62,26 @@
             return this.Compare(a, b) == 0;
         }
 		/// <summary>
-		///	Returns a hash code for the specified LineaGrupoPais.
+		///	Returns a hash code for the chosen column of the specified LineaGrupoPais.
 		/// </summary>
         public int GetHashCode(LineaGrupoPais entity)
         {
-			// This uses the entity hash over both key columns. Items equal under one column can
-			// then hash differently.
-			return entity.GetHashCode();
+			// Only the chosen column counts, so that items equal under Equals hash alike.
+			object value = this.GetColumnValue(entity);
+			if (value == null)
+			{
+				return 0;
+			}
+
+			// Strings with different characters can still compare as equal in the current
+			// culture, so their hash has to follow the culture too.
+			string text = value as string;
+			if (text != null)
+			{
+				return System.StringComparer.CurrentCulture.GetHashCode(text);
+			}
+
+			return value.GetHashCode();
         }
         #endregion
 
@@ -60,13 +92,17 @@
         public int Compare(LineaGrupoPais a, LineaGrupoPais b)
         {
             // A new property comparer is built for each comparison, using the column's enum name
-            // as the property name.
+            // as the property name. GetColumnValue reads the same property for the hash code.
             EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
             return comparer.Compare(a, b);
         }
 		///<summary>
 		/// Gets and Sets the WhichComparison Property 
 		///</summary>
+		///<remarks>
+		/// Hash codes depend on this column. Do not change it while a hashed collection that
+		/// uses this comparer holds items.
+		///</remarks>
         public LineaGrupoPaisColumn WhichComparison
         {
             get { return this.whichComparison; }
